The cleansnaps and cleanstate commands always stop and ask for a yes/no confirmation before they touch the array or the stored DR state. That is fine at a console. In a scheduled job or any other run without console input, the end of input counts as "no", so the cleanup silently does nothing. Piping "yes" into the tool is the only workaround. Both commands should accept an optional -force switch that skips the confirmation and goes straight to the cleanup. Without the switch, the prompt and argument checks should behave exactly as they do today.

Both cleaning commands follow the same shape. They read their named options with Usage.getCommandLineArg and build an expected argument count by adding 2 for each flag/value pair. They send any mismatch to Usage.PrintUsage. Then they call GetUserInput with message 5001 or 5002 and return on "no". GetUserInput returns "no" as soon as Console.ReadLine gives null. A run with no attached input therefore prints the question once and exits without cleaning anything. There is no way to say "I already mean yes" on the command line, so automation has to fake a console answer.

I want a switch, -force, that both cases recognise. The file already has a helper for switches without a value: the dynamic command uses Usage.hasCommandLineArg for -enable and -disable. I reuse that here, so -force needs no new parsing and behaves like the existing switches. A switch carries no value, so it adds 1 to the expected count, not 2. The strict length checks then still reject stray words. "cleanstate -sysid 1234 -rcgroup g1" still expects 5 entries. "cleanstate -sysid 1234 -rcgroup g1 -force" expects 6 and goes through. Today that 6-entry form fails the check against 5 and prints usage. In cleansnaps the count becomes 7, 8 with -force, 9 with -loglevel, and 10 with both. The comments that spell out these counts must say so.

I also considered a single "-y"-style global option handled before the switch. The commands validate their own argument counts independently, though. A global option would need every other command's count adjusted, or it would be silently accepted by commands where it means nothing. Keeping it local to the two cleaning cases means "viewstate -force" or "log -force" still fails its count check and prints usage, as it does now.

There is one scoping detail in C#. sResponse is declared in the cleansnaps section and only assigned in the cleanstate section, because all switch sections share one scope. If I wrapped the prompt in an if block and moved the declaration inside it, the cleanstate assignment would stop compiling. So I keep the declaration where it is and use a conditional expression. When the switch is present, sResponse is "yes". Otherwise it is whatever GetUserInput returns. The following "no" check stays untouched, and so does every line after it.

In cleansnaps the switch is read next to the other options, before the length check. The increment sits right before that check, after the log-level handling. The order of side effects is unchanged: a bad -loglevel still prints "Invalid log level specified." before usage. In cleanstate the increment follows the fixed "+ 4" for the -sysid and -rcgroup pairs.

One edge case worries me a little. hasCommandLineArg probably just looks for the word anywhere in args. So "-force" given as the value of -pass would also count as the switch. "cleansnaps -sys h -user u -pass -force" has 7 entries, but now expects 8, so it goes to usage rather than running with password "-force". That is a reasonable outcome. Repeating the word to make the count fit is contrived enough that I will not guard against it. The usage text lives with Usage.PrintUsage elsewhere and probably still needs a line for -force. That belongs to that class, not to this dispatch code.

The header comment says the two cleaning commands ask for confirmation. The GetUserInput summary describes how it answers at the end of input. Both become incomplete once the prompt can be skipped, so I amend them. The comment above the cleansnaps prompt says nothing changes "until the user answers". It should say the answer can also come from -force.

For cleansnaps, -force removes only the safety question. It still calls GetAllTestSnapshotParentID, then unexposes and removes snapshots for each ID, in the same order. For cleanstate, it still calls RemoveCurrentDRStateInReg with true and prints 5004 or 5005. No message ids, registry keys or exit codes change.

A test should pin down three things. The 5-entry cleanstate form still prompts and still aborts on empty input. The 6-entry form with -force runs without reading input. A 7-entry form such as adding an extra word after -force still prints usage. For cleansnaps, it should cover -force with and without -loglevel, expecting 8 and 10 entries, and confirm the prompt message 5001 is not printed when the switch is present.

@@ -5,7 +5,8 @@
  * the response. The other commands work on snapshots, stored DR state, log settings and a feature
  * flag through arrayMgm and cliLog. Each command checks that args holds exactly the entries it
  * expects before acting, and the two cleaning commands first ask the user to confirm through
- * GetUserInput. An exception that escapes a command ends the process with code -1.
+ * GetUserInput unless the -force switch is given, which lets them run without console input.
+ * An exception that escapes a command ends the process with code -1.
  */
 using System;
 using System.Collections;
@@ -55,15 +56,17 @@
                     case "-clean":
                     case "cleansnaps":
                         // The expected count starts at 1 for the command word. -sys, -user and
-                        // -pass add 6, and -loglevel adds 2 more. So "cleansnaps -sys h -user u
-                        // -pass p" is 7 entries, and with "-loglevel 3" it is 9. Any other count
-                        // goes to usage.
+                        // -pass add 6, -loglevel adds 2 more, and the -force switch, which has no
+                        // value, adds 1. So "cleansnaps -sys h -user u -pass p" is 7 entries,
+                        // with "-loglevel 3" it is 9, and each of those is one more with -force.
+                        // Any other count goes to usage.
                         int args_num = 1;
                         arrayMgm myArrayMg = new arrayMgm();
                         string syshostname = Usage.getCommandLineArg(args, "-sys");
                         string username = Usage.getCommandLineArg(args, "-user");
                         string password = Usage.getCommandLineArg(args, "-pass");
                         string loglevel = Usage.getCommandLineArg(args, "-loglevel");
+                        bool bForceSnapClean = Usage.hasCommandLineArg(args, "-force");
 
                         if (string.IsNullOrEmpty(syshostname) ||
                             string.IsNullOrEmpty(username) ||
@@ -94,14 +97,20 @@
                             args_num = args_num + 2;
                         }
                             
+                        if (bForceSnapClean)
+                        {
+                            args_num = args_num + 1;
+                        }
+
                         if (args.Length != args_num)
                         {
                             Usage.PrintUsage();
                         }
 
-                        // Nothing on the array changes until the user answers. "no", which
-                        // includes end of input, returns before any snapshot is touched.
-                        string sResponse = GetUserInput(5001, new string[]{"yes", "no"});
+                        // Nothing on the array changes until the user answers, or until -force
+                        // answers "yes" for them without reading input. "no", which includes end
+                        // of input, returns before any snapshot is touched.
+                        string sResponse = bForceSnapClean ? "yes" : GetUserInput(5001, new string[]{"yes", "no"});
                         if (sResponse.Equals("no"))
                             return;
 
@@ -124,11 +133,12 @@
                     case "cleanstate":
                         // The expected count is the command word plus the -sysid and -rcgroup
                         // pairs, 5 entries in all, for example "cleanstate -sysid 1234 -rcgroup
-                        // g1".
+                        // g1". The -force switch adds 1, making it 6.
                         int cleanarg_num = 1;
                         arrayMgm cleanMgr = new arrayMgm();
                         string sArrayId = Usage.getCommandLineArg(args, "-sysid");
                         string sRCGroup = Usage.getCommandLineArg(args, "-rcgroup");
+                        bool bForceStateClean = Usage.hasCommandLineArg(args, "-force");
 
                         if (string.IsNullOrEmpty(sArrayId) ||
                             string.IsNullOrEmpty(sRCGroup))
@@ -137,11 +147,17 @@
                         }
                         cleanarg_num = cleanarg_num + 4;
 
+                        if (bForceStateClean)
+                        {
+                            cleanarg_num = cleanarg_num + 1;
+                        }
+
                         if (args.Length != cleanarg_num)
                         {
                             Usage.PrintUsage();
                         }
-                        sResponse = GetUserInput(5002, new string[] { "yes", "no" });
+                        // With -force the stored state is removed without asking.
+                        sResponse = bForceStateClean ? "yes" : GetUserInput(5002, new string[] { "yes", "no" });
                         if (sResponse.Equals("no"))
                             return;
 
@@ -338,7 +354,8 @@
 
         /// <summary>
         /// Loops until the input matches one of expectedString, ignoring case, and returns the
-        /// expected spelling, so "YES" returns "yes". The end of the input answers "no".
+        /// expected spelling, so "YES" returns "yes". The end of the input answers "no". The
+        /// cleaning commands do not call it at all when -force is given.
         /// </summary>
         private static string GetUserInput(int iMessageId, string[] expectedString)
         {
